The tNoPower check can report gaps that are not real. When two shutdowns (0xFE2) come before one ping (0xFE1), both are timed against that ping, so the earlier one yields an inflated result and measurement. When shutdowns or pings are captured but no ping follows a shutdown, the check adds no result and gives no reason. Time each shutdown only against the ping that directly follows it, and make a run with nothing measurable INCONCLUSIVE with an explanation. The overall result should also state how many shutdowns were measured and the shortest tNoPower.

The check exists to prove that the transmitter keeps power off long enough between a shutdown and the next ping. It filters the trace down to two message types, 0xFE2 for the shutdown and 0xFE1 for the ping, and then loops over that list. For every 0xFE2 it looks up a partner and, if there is one, a child result and a tnopower measurement come out of the pair.

The weak spot is the lookup. The `Find` predicate asks for a message of type 0xFE1 whose `iMsgInd` is greater than the shutdown's. It never asks what lies between the two. If another 0xFE2 sits in that span, the search passes over it and still returns the later ping, so two shutdowns end up sharing one partner. The comment above the lookup describes exactly this, which makes it known behaviour rather than a surprise, but it is still wrong for this quantity.

tNoPower is the time between a shutdown and the ping that follows it. If a second shutdown happens before the ping, the ping belongs to the second one. The time from the first shutdown covers something else as well, so calling it tNoPower overstates it.

An example makes this concrete. Take a shutdown stopping at 12.020 s, another stopping at 12.400 s and a ping starting at 12.460 s. The present lookup gives both shutdowns that ping, so the run yields a gap of about 440 ms and one of about 60 ms. Both clear the 50 ms limit, and both are recorded as measurements. Only the 60 ms figure describes a real power-off interval; the 440 ms one distorts any later reading of the data.

With the new lookup, the first message after 12.020 s is the other 0xFE2, so that shutdown gets no partner. The shutdown at 12.400 s gets the ping and the run holds one result of about 60 ms. If the ping starts at 12.440 s instead, the present code produces a pass of about 420 ms beside a failure of about 40 ms, and the new code leaves just the failure. With times running forward, the extra pair is always the longer one, so I am removing misleading passes and not hiding a failure.

The second gap is a run where the filtered list has entries but no pair. A single shutdown stopping at 12.020 s with no later ping is enough: the lookup returns null, the body under the null check is skipped, and the loop ends with nothing said. The same happens if only pings are captured. Someone reading the report then has no child to look at and no hint that the timing was never measured.

For the lookup I drop the type from the predicate and take the first message of either type with a higher `iMsgInd`. The list holds only shutdowns and pings, so that message is either the shutdown's own ping or proof that it has none. `Find_pingafterShutdown` returns it when it is a 0xFE1 and null otherwise, which lets the existing null check after the lookup stay exactly as it is.

I considered keeping the present search and rejecting a pair afterwards by scanning for a 0xFE2 between the two indices. That needs a second search and a harder condition for the same answer. Walking backwards from each ping would work too, but the loop is driven by shutdowns, and turning it round would touch the reporting for no benefit.

I also considered adding a child for each shutdown that has no ping of its own. I decide against it because a trace can quite normally end on a shutdown, probably whenever the coil is deactivated last. An INCONCLUSIVE child for that case would cast doubt on an otherwise good run. Stating the measured count beside the total shows the same fact without touching the verdict.

That is the job of `Report_tNopower_summary`, called once after the loop. The loop collects every measured gap with its shutdown in `measuredGaps`. If that list is empty, the summary sets INCONCLUSIVE on the parent result and explains that no shutdown was followed directly by a ping, along with the number of shutdowns. Otherwise it leaves the verdict alone and only writes a description with the measured count, the total, the shortest gap and the stop time of the shutdown it belongs to.

The shortest gap is the figure worth surfacing because the limit is a lower bound: the smallest value decides how close the device is to failing. In the 12.460 s example the description says that one of two shutdowns was measured and gives about 60 ms at 12.400 s. I seed the search with the first entry, which is safe because the empty case has already returned, and on a tie the earlier shutdown is kept.

Everything about a valid pair stays where it is. The measurement is still recorded for each pair, and I collect the gap just before that, whichever verdict the pair has received. The summary call sits inside the same try block, so an exception in the loop still goes to the existing catch, and results added before it remain. In that case the summary is simply not written, which seems right for an incomplete evaluation.

Two things still need checking. `UpdateTestDesc` on the parent probably replaces or extends its description; I should confirm how the report shows it next to the children. I also rely on the captured messages being in index order, as the present search does when it takes the first match. The comments need care as well: the overview at the top describes the old pairing, and the summary for `ValidateTest` speaks only of child results, so both have to mention the new behaviour.

Tests should pin down four traces. An ordinary shutdown and ping pair gives one child, one measurement and a description naming that gap. Two shutdowns before one ping give a single child for the later shutdown and a count of one out of two. Shutdowns without any ping after them give INCONCLUSIVE with an explanation and no measurement. Several pairs, with the shortest in the middle, show that the summary picks the minimum and not the first or last value.

@@ -1,10 +1,12 @@
 /*
- * Runs an MPP ping test on the primary coil and measures the gap between each type 0xFE2 message
- * and the next type 0xFE1 message that come after a type 0x1011 assertion in the captured trace.
+ * Runs an MPP ping test on the primary coil and measures the gap from the stop of each type 0xFE2
+ * message to the start of the type 0xFE1 message directly following it, for the messages that come
+ * after a type 0x1011 assertion in the captured trace.
  * ExecuteTestcase performs the setup and stores the captured data. ValidateTest passes the first
  * stored helper to ValidateSubTest, which finds the assertion and hands it to
  * Verify_tNopower_betweenPings. That method adds one PASS or FAIL child result and one measurement
- * for each pairing, with 50 ms as the lower limit.
+ * for each pairing, with 50 ms as the lower limit, and describes the whole run on the parent
+ * result, which becomes INCONCLUSIVE when there is no pairing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Without a captured helper the test is INCONCLUSIVE; otherwise the verdict comes from the
-        /// child results ValidateSubTest adds, re-applied from the result object's own TestResult.
+        /// child results ValidateSubTest adds, or from the INCONCLUSIVE set on the result object itself
+        /// when no gap could be measured, re-applied from the result object's own TestResult.
         /// </summary>
         public override bool ValidateTest()
         {
@@ -122,6 +125,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the 0xFE1 ping that directly follows the given 0xFE2 shutdown, or null when the list
+        /// ends or another 0xFE2 comes first. In the latter case the later ping belongs to that other
+        /// shutdown, so the time up to it is not a tNoPower of this one.
+        /// </summary>
+        private QIMsg Find_pingafterShutdown(List<QIMsg> msgpingandshutdwnList, QIMsg shutdownMsg)
+        {
+            // The list holds only 0xFE2 and 0xFE1 messages, so the next entry decides.
+            QIMsg nextMsg = msgpingandshutdwnList.Find(x => x.iMsgInd > shutdownMsg.iMsgInd);
+
+            if (nextMsg != null && (int)nextMsg.msgType == 0xFE1)
+            {
+                return nextMsg;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the run on the parent result: how many shutdowns were measured and the shortest
+        /// tNoPower among them. The verdict is only touched when nothing was measured.
+        /// </summary>
+        private void Report_tNopower_summary(QITestResult testObj, List<QIMsg> msgpingandshutdwnList, List<KeyValuePair<QIMsg, double>> measuredGaps)
+        {
+            int shutdownCount = msgpingandshutdwnList.FindAll(x => (int)x.msgType == 0xFE2).Count;
+
+            if (measuredGaps.Count == 0)
+            {
+                testObj.UpdateTestResult(TestResult.INCONCLUSIVE);
+                testObj.UpdateTestDesc("tNoPower could not be measured, no shutdown is directly followed by a ping." +
+                    $" Shutdowns observed: {shutdownCount}. Verify setup and rerun");
+                return;
+            }
+
+            // The limit is a lower one, so the shortest gap is the one closest to failing.
+            KeyValuePair<QIMsg, double> shortestGap = measuredGaps[0];
+            foreach (KeyValuePair<QIMsg, double> measuredGap in measuredGaps)
+            {
+                if (measuredGap.Value < shortestGap.Value)
+                {
+                    shortestGap = measuredGap;
+                }
+            }
+
+            testObj.UpdateTestDesc($"tNoPower measured for {measuredGaps.Count} of {shutdownCount} shutdowns." +
+                $" Shortest tNoPower is: {StaticHelpers.FormatTime(shortestGap.Value, Units.mS)}." +
+                $" Measured at: {StaticHelpers.FormatTime(shortestGap.Key.dStopTime)}");
+        }
+
+        /// <summary>
+        /// Adds one child result and one measurement for every shutdown that is directly followed by a
+        /// ping, then has the whole run described on testObj.
+        /// </summary>
         private void Verify_tNopower_betweenPings(QITestResult testObj, QIvalidationhelper QIPktData, AssersionMsg placeCoil)
         {
             try
@@ -142,14 +198,17 @@
                     return;
                 }
 
+                // Every measured gap in ms, together with the 0xFE2 message it starts from.
+                List<KeyValuePair<QIMsg, double>> measuredGaps = new List<KeyValuePair<QIMsg, double>>();
+
                 for (int i = 0; i < msgpingandshutdwnList.Count; i++)
                 {
                     if ((int)msgpingandshutdwnList[i].msgType == 0xFE2)
                     {
-                        // Each 0xFE2 is paired with the first 0xFE1 in the list that has a higher
-                        // iMsgInd; if two 0xFE2 messages come before one 0xFE1, both pair with it,
-                        // and a 0xFE2 with no later 0xFE1 adds nothing.
-                        var temThresholdPing_2 = msgpingandshutdwnList.Find(x => (int)x.msgType == 0xFE1 && x.iMsgInd > msgpingandshutdwnList[i].iMsgInd);
+                        // Each 0xFE2 is paired only with a 0xFE1 that directly follows it; if two
+                        // 0xFE2 messages come before one 0xFE1, only the later one pairs with it.
+                        // A 0xFE2 without a pair adds no child and only shows in the summary.
+                        var temThresholdPing_2 = Find_pingafterShutdown(msgpingandshutdwnList, msgpingandshutdwnList[i]);
 
                         if (temThresholdPing_2 != null)
                         {
@@ -188,6 +247,8 @@
                                 testObj.AddTest(TestResultLocalPingEverytMOD);
 
                             }
+                            measuredGaps.Add(new KeyValuePair<QIMsg, double>(msgpingandshutdwnList[i], global_timesecdiff));
+
                             // One tnopower measurement in ms is recorded for each pairing, keyed
                             // by the 0xFE2 start time, whether the pair passed or failed.
                             testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.tnopower, msgpingandshutdwnList[i].dStartTime.ToString(),global_timesecdiff, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
@@ -196,6 +257,7 @@
                     }
                 }
 
+                Report_tNopower_summary(testObj, msgpingandshutdwnList, measuredGaps);
             }
             catch (Exception ex)
             {
